Saving or reloading the sale price reference functions makes users lose their place. After a save, every created or updated row jumps to the bottom of the list and its selection is not carried over; a reload does not carry it over either. Rows should stay where they were when saved, and the selected row should still be selected after a save or reload. If the selected row is deleted by the save, the nearest remaining row that is not itself marked for deletion should become selected. The row counts should also follow every row added to or removed from the list.

The trouble starts in the success branch of the save loop. For each row the service accepts, the present code calls Remove on the local row and, when the response carries Data, resolves the names on that returned row, sets it to Unchanged and calls Add. Add on an ObservableCollection always appends, so a row that was somewhere in the middle ends up last. The existing comment even admits that row order can change after a save.

A small example shows it. Take rows with Ids 3, 7 and 9, where only 7 has been edited. Today the save removes 7, leaving 3 and 9, then appends the returned row, so the user sees 3, 9, 7. With several edited rows the effect compounds, because each one goes to the bottom in turn and the list ends up with the untouched rows first and the saved ones after them.

The selection suffers from the same step. The object the user had selected leaves the collection, and nothing in that branch points the selection at its replacement. A bound grid probably clears its selected item when that item disappears, so the user edits a row, saves, and then has to find it again at the bottom of the list.

LoadData has a related gap. It builds a fresh ObservableCollection from the response and assigns it, and every row in it is a new object. Whatever was selected before belongs to the old collection, and nothing looks up the row with the same Id in the new one.

The counts are the third part. The collection setter calls SetRowCountText only when a whole collection is assigned, and its comment says Add and Remove do not pass through it. The view also removes rows directly from SalePriceReferenceFunctions, so this is not only about the save. With three rows loaded, the setter leaves the total at 3, and adding a fourth does not make the setter run again.

For the order I replace in place: find the index of the local row and assign the returned row to that index. Insert after Remove would give the same order, but it raises two collection changes and leaves a moment where the row is missing. Assigning through the index raises a single Replace. Sorting the list after each save is another option, but it would impose an order on rows the user may be viewing in some other order.

There is an await between collecting the pending rows and applying each response, so the local row may have left the collection in the meantime. In that case IndexOf gives -1. Today Remove then does nothing and Add still appends the returned row. I keep that outcome, because the service has stored the row and hiding it would be misleading.

For the selection, I check whether the row is the selected one immediately before touching the collection, since a bound grid may reset the property as soon as the collection changes. After the replacement I point SelectedSalePriceReferenceFunction at the saved row. In the example, with 7 selected, the list stays 3, 7, 9 and the new 7 is selected. If the user has moved to 3 while the request was running, the check is false and 3 stays selected.

A successful response without Data means there is nothing to put back, which is how a successful delete reaches this branch. The row is removed as it is now. If it was selected, I pick the row that moves into its position, or the closest one above when nothing suitable follows. Rows still marked Deleted are skipped, since they are probably about to go in the same save and selecting them would only make the selection hop. Deleting the selected 7 from 3, 7, 9 therefore selects 9; deleting 9 when it is selected selects 7; deleting the only row leaves nothing selected.

On reload I take the selected row right before the collection is swapped, not at the start of the method, so a selection made while the data is being fetched still counts. Afterwards I look for the row with the same Id. When it is found it becomes selected. When it is not, because the row is gone on the server or was a new row never saved, I leave the selection to whatever the grid does with the new collection, which is what happens now. This takes place before the deferred search is replayed, so the replayed search still has the last word.

For the counts I listen to CollectionChanged instead of calling SetRowCountText after each Add and Remove. Separate calls would miss the removals the view makes directly, and every future caller would have to remember them. The subscription has to move with the collection: the setter detaches from the old instance and attaches to the new one, so a discarded collection does not keep refreshing the counts. The initial collection comes from the field and never goes through the setter, so the constructor attaches to it.

The saved row still gets its names and state exactly as before, names first and ObjectState last. MapRow already does the name lookup for a single row, so the replacement step calls it instead of carrying a fourth copy of the two lookups. Failed rows are untouched: they keep their state, their position and their place in the error list.

Something listening for selection changes will probably see more traffic. When the grid clears its selection during the replacement, listeners would first get no row and then the saved one, where today the second step does not happen. I think that is right, because anything showing details of the selected row should show the stored version. If several rows are selected at once, setting the single selected row may shrink the selection to that row; how the grid handles this still has to be checked, though it is no worse than losing all of it.

Tests should use a stubbed service and pin down the order after updating a middle row, the selection following the saved object, and the neighbour choice for deletes in the middle, at the end and of the only row, including a neighbour that is itself marked Deleted. They should also cover a reload where the selected Id survives and one where it does not, a row that leaves the collection while its request is running, and RowCountText after a direct Add and Remove both before the first load and after a reload. A change to a collection that has already been swapped out should not refresh the counts.

@@ -6,6 +6,8 @@
  * lookup whenever a row's ids may have changed. New and edited rows go through a detail dialog
  * that also gets both lookup lists. A search asked for before loading finishes is stored and run
  * once LoadData has placed the rows.
+ * Saving and reloading keep the user's place: a saved row stays at its position, the selection
+ * follows the row it was on, and the counts follow every change of the collection.
  */
 using ApiClients.IdentityAPI;
 using Caliburn.Micro;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -62,14 +65,18 @@
             get { return salePriceReferenceFunctions; }
             set
             {
-                // Assigning the same collection instance again does nothing, so the counts and the
-                // change notice fire only on a real swap.
+                // Assigning the same collection instance again does nothing, so the change notice
+                // fires only on a real swap.
                 if (salePriceReferenceFunctions == value)
                     return;
 
+                // The count handler moves along with the collection, so a collection that has been
+                // swapped out no longer refreshes the counts.
+                salePriceReferenceFunctions.CollectionChanged -= RowsCollectionChanged;
                 salePriceReferenceFunctions = value;
-                // Counts are refreshed here only when the collection is replaced. Add and Remove
-                // on the current collection do not pass through this setter.
+                salePriceReferenceFunctions.CollectionChanged += RowsCollectionChanged;
+                // The swap itself raises no CollectionChanged, so the counts are refreshed here.
+                // Add and Remove on the current collection go through RowsCollectionChanged.
                 SetRowCountText();
                 NotifyOfPropertyChange(() => SalePriceReferenceFunctions);
             }
@@ -149,6 +156,9 @@
             this.dialog = dialog;
             this.roleClient = roleClient;
             this.referenceTableService = referenceTableService;
+
+            // The initial collection is set on the field and never passes through the setter.
+            salePriceReferenceFunctions.CollectionChanged += RowsCollectionChanged;
         }
 
         #region Base Implementations
@@ -192,8 +202,14 @@
                     reference.ObjectState = ObjectState.Unchanged;
                 });
 
+                // Taken right before the swap, because the user can pick another row during the
+                // awaits above and a bound grid may drop its selection once the rows change.
+                SalePriceReferenceFunction previousSelection = SelectedSalePriceReferenceFunction;
+
                 SalePriceReferenceFunctions =
                     new ObservableCollection<SalePriceReferenceFunction>(salePriceReferenceFunctionsReponse.Data);
+
+                RestoreSelection(previousSelection);
 
                 isLoaded = true;
                 // Replays a search that was asked for during loading, now that isLoaded is true.
@@ -261,18 +277,12 @@
                     }
                     else
                     {
-                        // The local row is replaced by the one the service returns, with its names
-                        // resolved again and its state reset. The replacement goes to the end of
-                        // the collection, so row order can change after a save.
-                        SalePriceReferenceFunctions.Remove(row);
-
+                        // The row the service returns takes over the position of the local row.
+                        // Without Data, as after a delete, the local row is only removed.
                         if (response.Data is not null)
-                        {
-                            response.Data.IdentityFunctionName = Functions.Where(x => x.ID == response.Data.IdentityFunction).FirstOrDefault()?.Name;
-                            response.Data.ReferenceName = SalePriceReferenceTables.Where(x => x.Id == response.Data.ReferenceId).FirstOrDefault()?.TableName;
-                            response.Data.ObjectState = ObjectState.Unchanged;
-                            SalePriceReferenceFunctions.Add(response.Data);
-                        }
+                            ReplaceRow(row, response.Data);
+                        else
+                            RemoveRow(row);
                     }
                 }
 
@@ -349,6 +359,72 @@
             row.ReferenceName = SalePriceReferenceTables.Where(x => x.Id == row.ReferenceId).FirstOrDefault()?.TableName;
         }
 
+        /// <summary>
+        /// Puts the saved row at the position of the local row, with its names resolved and its
+        /// state reset. The selection moves to the saved row if the local row was selected.
+        /// </summary>
+        private void ReplaceRow(SalePriceReferenceFunction row, SalePriceReferenceFunction savedRow)
+        {
+            MapRow(savedRow);
+            savedRow.ObjectState = ObjectState.Unchanged;
+
+            int index = SalePriceReferenceFunctions.IndexOf(row);
+            if (index < 0)
+            {
+                // The local row left the list while it was being saved. The saved row exists on
+                // the server, so it is still shown, at the end.
+                SalePriceReferenceFunctions.Add(savedRow);
+                return;
+            }
+
+            // Checked before the replacement, which may make a bound grid clear its selection.
+            bool wasSelected = SelectedSalePriceReferenceFunction == row;
+            SalePriceReferenceFunctions[index] = savedRow;
+            if (wasSelected)
+                SelectedSalePriceReferenceFunction = savedRow;
+        }
+
+        /// <summary>
+        /// Removes a row. If it was selected, the row that moves into its position is selected, or
+        /// the closest one above it. Rows marked Deleted are skipped.
+        /// </summary>
+        private void RemoveRow(SalePriceReferenceFunction row)
+        {
+            int index = SalePriceReferenceFunctions.IndexOf(row);
+            if (index < 0)
+                return;
+
+            bool wasSelected = SelectedSalePriceReferenceFunction == row;
+            SalePriceReferenceFunctions.RemoveAt(index);
+            if (!wasSelected)
+                return;
+
+            // Null when no suitable row is left, which clears the selection.
+            SelectedSalePriceReferenceFunction =
+                SalePriceReferenceFunctions.Skip(index).FirstOrDefault(x => x.ObjectState != ObjectState.Deleted)
+                ?? SalePriceReferenceFunctions.Take(index).LastOrDefault(x => x.ObjectState != ObjectState.Deleted);
+        }
+
+        /// <summary>
+        /// Selects the row with the same Id as the earlier selection after the rows were reloaded.
+        /// Without such a row the selection is left alone.
+        /// </summary>
+        private void RestoreSelection(SalePriceReferenceFunction previousSelection)
+        {
+            if (previousSelection is null)
+                return;
+
+            SalePriceReferenceFunction reloadedRow = SalePriceReferenceFunctions.FirstOrDefault(x => x.Id == previousSelection.Id);
+            if (reloadedRow is not null)
+                SelectedSalePriceReferenceFunction = reloadedRow;
+        }
+
+        private void RowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Covers rows added or removed from anywhere, including the view.
+            SetRowCountText();
+        }
+
         public override void HandleSearch(string text)
         {
             // Before loading finishes, the text is only stored, and LoadData runs the search
